When several lobby announcements are queued, the strip shows one notice and two arrows but gives no hint how many there are or which one is showing. Players can't tell whether they have already seen them all. The strip should show the current position and the total (for example "2 / 5") next to the arrows, and only when there is more than one notice.

The announcement strip's Paint handler draws the current noticeLine inside a rounded box. When noticeMultiple is set, it also draws previous and next arrow buttons at box.Right-66 and box.Right-34. It keeps 72 px on the right free for them, and 14 px otherwise. MoveNotice already finds the selected notice with Array.FindIndex on selectedNotice and treats an unknown id as index 0. But that index is never shown, so the strip gives no sense of progress through the list. RenderAnnouncements can keep up to 20 notices, so cycling blind through that many is tiring.

I will add a small helper next to MoveNotice that returns the one-based position and the total as text. It uses the same lookup MoveNotice uses, with Math.Max(0,current) as the fallback, so the counter always matches the notice that the next arrow press counts from. The text that Paint draws comes from noticeLine, which is probably filled from selectedNotice in RefreshAnnouncementStrip, so the two should agree. I prefer a helper to inlining the FindIndex in the paint lambda because it keeps that lambda about layout only. The helper also sits next to the other code that reads the selection. An empty notices array gives an empty string, the same way MoveNotice returns early.

In Paint, the counter goes in a 56 px slot that ends 8 px left of the previous arrow, from box.Right-130 to box.Right-74. It is drawn right-aligned in Theme.Muted at a slightly smaller size than the notice text, so it reads as secondary. The reserve for the multiple case grows from 72 to 136, so the ellipsised notice text stops 6 px short of the counter and never runs under it. The single-notice case keeps its 14 px margin and draws no counter, because "1 / 1" would only be noise. The comment about the 72 px reserve has to be rewritten to match. The arrow rectangles and their hit boxes stay exactly where they are, so MouseDown behaves the same.

Take notices with ids "a", "b" and "c", and selectedNotice "b". Today the strip shows b's text and two arrows. With the change it also shows "2 / 3", and pressing › moves to "3 / 3" and then wraps to "1 / 3", following MoveNotice's modulo. If selectedNotice is an id that is no longer present, the counter reads "1 / 3", which matches MoveNotice treating it as index 0.

"20 / 20" is the widest text possible given the Take(20) cap. At 12 pt it should fit in 56 px, and EndEllipsis guards the case where it does not. A test should pin the helper's output for a known id, an unknown id and an empty array. It should also check that the text region's right edge stays left of the counter slot when several notices exist. Nothing outside the strip changes, and no caller sees a difference.

@@ -299,15 +299,19 @@
             using(SolidBrush accent=new SolidBrush(Theme.LiveInk))
                 g.FillRectangle(accent,box.X,box.Y+1,3,
                     box.Height-2);
-            // 72 px on the right is kept free for the two arrow buttons when there are several
-            // notices; otherwise there is a 14 px margin.
-            Int32 reserve=noticeMultiple?72:14;
+            // 136 px on the right is kept free for the position counter and the two arrow buttons
+            // when there are several notices; otherwise there is a 14 px margin.
+            Int32 reserve=noticeMultiple?136:14;
             Theme.Text(g,noticeLine,Theme.UI(13,FontStyle.Regular),new Rectangle(box.X+14,
                 box.Y,box.Width-14-reserve,box.Height),Theme.Ink2,
                 TextFormatFlags.NoPrefix|TextFormatFlags.EndEllipsis|TextFormatFlags.SingleLine|
                 TextFormatFlags.VerticalCenter);
             if(noticeMultiple){
                 Int32 dot=28;
+                // The "2 / 5" counter sits in a 56 px slot ending 8 px left of the previous arrow.
+                Theme.Text(g,NoticePosition(),Theme.UI(12,FontStyle.Regular),new Rectangle(box.Right-130,box.Y,56,box.Height),
+                    Theme.Muted,TextFormatFlags.NoPrefix|TextFormatFlags.EndEllipsis|TextFormatFlags.SingleLine|
+                    TextFormatFlags.Right|TextFormatFlags.VerticalCenter);
                 // The arrow hit boxes are recomputed on each paint, and MouseDown tests against
                 // the last drawn positions. With a 28 px dot they sit at Right-66 and Right-34, 4
                 // px apart.
@@ -354,5 +358,14 @@
         selectedNotice=Wire.S(notices[(Math.Max(0,current)+step+notices.Length)%notices.Length],"id");
         nextNotice=DateTime.UtcNow.AddSeconds(12);RefreshAnnouncementStrip();
     }
+    /// <summary>
+    /// One-based position of the selected notice and the total, as "2 / 5". An unknown selection
+    /// counts as the first notice, the same way MoveNotice treats it; no notices give "".
+    /// </summary>
+    String NoticePosition(){
+        if(notices.Length==0)return "";
+        Int32 current=Array.FindIndex(notices,n=>Wire.S(n,"id")==selectedNotice);
+        return (Math.Max(0,current)+1)+" / "+notices.Length;
+    }
 }
 }
